The countdown bar is drawn in two places that have to agree: resetting the timer sets a full green bar by hand, and every frame of the countdown picks a colour and sets the bar's size again. The bar height of 0.16 and the red and yellow cut-off points are written as bare numbers, once or twice each. To restyle the bar today, someone has to find and change every copy, and the full bar at reset can drift from the draining bar. The bar should be drawn in one place, with the same look and timing as now.

The timer bar has two writers. ResetTimer sets the bar's local scale to (1.0, 0.16, 1.0) and its Image colour to green, then resets the results banner. The running branch of Update works out a fill fraction, `Mathf.Min((m_timerVal / timerCap), 1.0f)`, and goes through an if/else-if/else chain: red below 0.3, yellow below 0.6, green otherwise. It then writes the scale again as (scaleVal, 0.16, 1.0). So the bar height appears twice as a literal. The colour rule is spelled out once in Update, and its result for a full bar is copied by hand into ResetTimer.

This causes no bug today. A full bar has fraction 1.0, the chain in Update would make it green, and ResetTimer sets green. Both use 0.16 for the height. But nothing ties them together. If the height or a threshold changes in Update, the reset bar keeps the old look until someone notices it. The chain also calls `timerBar.GetComponent<Image>()` in each of its three arms, which makes a simple rule take a dozen lines.

I want one method that draws the bar for a fraction, and one that maps a fraction to a colour. ResetTimer then asks for a full bar with DrawBar(1.0f), and Update passes its computed scaleVal. The height and the two thresholds become private constants beside the other fields. They are named for what they mean: the bar height, the fraction below which the bar is red, and the fraction below which it is yellow. Their values stay 0.16, 0.3 and 0.6.

I considered leaving ResetTimer's lines alone and only tidying the chain in Update. That would still leave the reset bar as a second copy of the rule. The whole point is that a full bar and a draining bar come from the same code. I also considered storing the Image component in a field. That is a different concern from the duplication and could affect start-up order, so the draw method keeps calling GetComponent<Image>() once per draw, as the code does now in each branch.

The colour helper keeps the exact comparisons: strictly less than 0.3 gives red, strictly less than 0.6 gives yellow, and anything else gives green. Early returns replace the else-if chain but read the same. A fraction of exactly 0.3 is yellow, exactly 0.6 is green, and 1.0 is green, as now.

Two examples. With a cap of 14 and m_timerVal at 7 after the drain, scaleVal is 0.5. Today the chain picks yellow and the scale becomes (0.5, 0.16, 1.0). With the new code, BarColour(0.5) returns yellow because 0.5 is not below 0.3 but is below 0.6, and DrawBar sets the same scale. For a reset, today's code writes (1.0, 0.16, 1.0) and green. DrawBar(1.0f) writes the same scale, and BarColour(1.0) falls through both checks to green. The banner reset stays as the last call in ResetTimer.

One edge case is kept as it is, not fixed. The decrement happens after the clamp, so on the last frame m_timerVal can drop a little below zero. For example, 0.01 minus 2 × 0.016 gives −0.022, and scaleVal is slightly negative for that frame. Today that draws red with a small negative x scale. The new path does exactly the same, because it only moves the drawing. Changing it would be a behaviour change, and the next frame's clamp and the switch to the DIE state deal with it anyway.

The code that reaches this class from elsewhere does not change. GameScene's reset code calls Timer.Instance.ResetTimer(), and other code reads Timer.Instance.m_timerVal. Neither name nor signature moves, and m_timerVal is written exactly as before. The new methods and constants are private, so nothing outside can come to depend on them. TimerSequence, StartTimer and the header comment are untouched, and the header's claim that Update "redraws the bar" stays true.

Only one comment needs care. The note above the fraction in Update says that 7 against 14 gives 0.5, "which shows yellow at half width; below 0.3 the bar turns red". That stays true, but the colour rule now lives in BarColour. I keep the example beside the fraction calculation and point it at DrawBar. The thresholds get their own short comment on the helper, so the numbers are stated once, next to the code that compares against the constants that hold them.

A test should pin down the colour mapping at its edges. Fractions 0.29, 0.3, 0.59, 0.6 and 1.0 should give red, yellow, yellow, green and green. After ResetTimer, the bar should have scale (1.0, 0.16, 1.0) and colour green. After a frame with a known deltaTime, the bar's x scale should equal the remaining value divided by the cap. Those checks hold under the current code too, which is what a pure refactor needs.

@@ -23,6 +23,10 @@
     public bool             isActive;
     float                   baseTimerCap;
 
+    const float             BAR_HEIGHT      = 0.16f;
+    const float             RED_BELOW       = 0.3f;
+    const float             YELLOW_BELOW    = 0.6f;
+
     void Awake()
     {
         // Keeps the inspector value, so each StartTimer adds its bonus to the same base and not to
@@ -47,8 +51,7 @@
 
     public void ResetTimer()
     {
-		timerBar.transform.localScale              = new Vector3 (1.0f, 0.16f, 1.0f);
-        timerBar.GetComponent<Image>().color       = Color.green;
+        DrawBar(1.0f);
         ResultsBanner.Instance.ResetBanner();
     }   
 
@@ -60,6 +63,27 @@
     public void StopTimer()
     {
         isActive = false;
+    }
+
+    // Picks the bar colour for a fill fraction: below 0.3 is red, below 0.6 yellow, otherwise green.
+    Color BarColour( float fraction )
+    {
+        if( fraction < RED_BELOW )
+        {
+            return Color.red;
+        }
+        if( fraction < YELLOW_BELOW )
+        {
+            return Color.yellow;
+        }
+        return Color.green;
+    }
+
+    // Sizes and colours the bar for a fill fraction, so a full bar and a draining one are drawn alike.
+    void DrawBar( float fraction )
+    {
+        timerBar.GetComponent<Image>().color = BarColour(fraction);
+        timerBar.transform.localScale        = new Vector3( fraction, BAR_HEIGHT, 1.0f );
     }
 
     // Update is called once per frame
@@ -85,22 +109,9 @@
             // Drains at twice real time, so a cap of 10 lasts 5 seconds.
             m_timerVal -= 2.0f * Time.deltaTime;
 
-            // A value of 7 against a cap of 14 gives 0.5, which shows yellow at half width; below
-            // 0.3 the bar turns red.
+            // A value of 7 against a cap of 14 gives 0.5, which DrawBar shows yellow at half width.
             float scaleVal = Mathf.Min((m_timerVal / timerCap), 1.0f);
-            if ( scaleVal < 0.3f)
-            {
-                timerBar.GetComponent<Image>().color = Color.red;
-            }
-            else if( scaleVal < 0.6f)
-            {
-                timerBar.GetComponent<Image>().color = Color.yellow;
-            }
-            else
-            {
-                timerBar.GetComponent<Image>().color = Color.green;
-            }
-            timerBar.transform.localScale = new Vector3( scaleVal, 0.16f, 1.0f);
+            DrawBar(scaleVal);
         }
     }
 
